The HSV colour picker can only be worked with the mouse. It ignores the arrow keys even when it has focus, and shows no sign of being focused. Precise choices are hard too, because a drag moves in whole pixels. Make it usable from the keyboard: arrows adjust saturation and brightness, Page Up and Page Down move the hue, and holding Shift takes larger steps. Each change should be announced just as a drag is. Clicking the picker should give it focus, and focus should be visible. Dragging must keep choosing the same colours as now.

The only route from user input to a new colour is Track, which takes a pointer position. It turns the vertical position into a fraction fy, then uses that for the hue, or for brightness alongside a horizontal fraction for saturation. Nothing there accepts a relative change, so a user without a mouse cannot pick at all. A user with one cannot ask for "slightly less saturated" except by aiming again.

Precision is a real limit here, not just a matter of comfort. Take a control 190 pixels high: fy advances by 1/189 per pixel, so the hue jumps about 1.9 degrees at a time. With a square 166 pixels wide, saturation moves about 0.006 per pixel. Keyboard steps are worth having only if they are at least as fine as that. I settle on one degree for hue and 0.005 for saturation and brightness, with Shift multiplying by ten.

I do not go as low as 1/255 for the square, though it would match one channel level. The palette form assigns the picker's Color as well as listening to ColorChanged, and if a colour ever travels back through 8-bit channels, a step of exactly one level could be lost to rounding. At 0.005 a brightness step is about 1.3 levels, which is safer and still below the pixel size in my example.

The alternative the code suggests is to fake a pointer: work out where the ring is, shift it by a pixel and call Track. That would reuse everything, but it ties the step to the control's size and DPI, and it snaps the untouched value to a pixel as well. Working directly on hue, sat and val avoids both problems. It also preserves the useful property that hue is stored separately: Page Down on a grey still moves the hue, and that hue applies once saturation is raised.

Arrow keys need special treatment in Windows Forms. By default they are dialog keys that shift focus to a neighbouring control, so OnKeyDown never gets them. Overriding IsInputKey claims them, with or without Shift. Combinations with Ctrl or Alt still go to the base class, and OnKeyDown ignores them too, so shortcuts that use those modifiers are not taken by the picker. Page Up and Page Down are not used for dialog navigation and arrive without being claimed.

The directions follow the picture. Left and Right move saturation along the horizontal axis, and Up raises brightness, because Track sets val to 1 - fy. On the bar a lower pointer means a larger hue, so Page Down increases it and Page Up decreases it. The ring and the marker therefore always travel the way the key points.

At the ends I clamp instead of wrapping. Hue is a circle, so wrapping is tempting, but the bar itself has a top and a bottom, and a marker leaping from one to the other under a held key would be confusing. The upper bound has to be the 359.9 that Track already uses, for the reason its comment gives: 360 would wrap back to 0. Since two places now depend on that number, it becomes a named constant and the explanation moves to it. The drag arithmetic is unchanged.

Some concrete cases. With hue 30, saturation 1 and brightness 1, pressing Left today leaves all three as they are, and the key probably just moves focus elsewhere. Afterwards saturation becomes 0.995, the control repaints and ColorChanged fires once. With hue 355, Shift and Page Down aims for 365 and stops at 359.9. Up at brightness 1 changes nothing, so it raises no event, and holding a key against an edge does not flood the listener. A drag still reports on every tracked move, as it does now.

Both routes must end the same way: repaint, then tell subscribers. I pull those two calls out of Track into one small method that the keyboard path shares, keeping their order. The palette form subscribes to ColorChanged, so it hears keyboard changes without needing anything new. The Color setter stays silent, as its documentation promises.

Focus is the other half. Pressing the left button currently only starts a drag and does not focus the control, so keys pressed afterwards would go to whatever had focus before. I call Focus right after the button check and before the drag part is chosen. If leaving another field makes the form assign a colour, the press then overrides it, not the other way round. Callers can notice this: a click now takes focus away from, say, a text box, and that box's leave and validation events run. It still has to be checked that the form is happy with that, and that it does not rely on arrow keys while the picker is focused.

A focused control also has to look focused. The surface under the frame can be white, black or any hue, so one pen colour would vanish somewhere. A solid black rectangle with a dotted white one on top remains readable on all of them. I draw it before anti-aliasing is switched on, and before the ring and marker, so those stay on top. I show it whenever Focused is true, including after a click, since the keys are live at that point. Gaining and losing focus each need an Invalidate, otherwise the frame would appear or linger until some unrelated repaint.

Tests should pin down each key's direction and step size, the tenfold step with Shift, the limits at 0, 1 and 359.9, and the absence of an event when nothing moves. One should start from a grey, move the hue, then raise saturation and confirm the new hue is used. Another should confirm that Ctrl with an arrow leaves the colour alone. Comparisons ought to allow a small tolerance, because repeated 0.005 steps accumulate floating-point error. Finally, the header comment and the class summary both describe a mouse-only control, so they need to mention the keys.

@@ -3,7 +3,8 @@
  * grey keeps the last chosen hue. A mouse press decides which part is being dragged. Track turns
  * the pointer position into hue, or into saturation and value, and raises ColorChanged. OnPaint
  * redraws the square for the current hue and places the ring and the hue marker at the stored
- * values.
+ * values. With keyboard focus, the arrow keys nudge saturation and value and PageUp/PageDown nudge
+ * the hue, in fixed steps that do not depend on the control's size; a frame shows the focus.
  */
 using System.Drawing.Drawing2D;
 using SeldaFen.App.Services;
@@ -13,11 +14,20 @@
 /// <summary>
 /// Bộ chọn màu HSV: ô vuông bão hoà (ngang) × độ sáng (dọc) và thanh sắc độ bên phải.
 /// Kéo chuột đổi màu và báo <see cref="ColorChanged"/>; gán <see cref="Color"/> thì không báo.
+/// Khi có focus: phím mũi tên đổi bão hoà và độ sáng, PageUp/PageDown đổi sắc độ, giữ Shift để
+/// đi bước lớn; mỗi lần đổi cũng báo <see cref="ColorChanged"/>.
 /// </summary>
 public sealed class HsvColorPicker : Control
 {
     private double hue, sat = 1, val = 1;
     private int dragPart; // 0 = không kéo, 1 = ô vuông, 2 = thanh sắc độ
+
+    // Hue is capped at 359.9 so the bottom of the bar stays below 360, which FromHsv would wrap
+    // back to 0.
+    private const double MaxHue = 359.9;
+    private const double HueStep = 1;        // độ, mỗi lần nhấn PageUp/PageDown
+    private const double SquareStep = 0.005; // bão hoà / độ sáng, mỗi lần nhấn mũi tên
+    private const int CoarseSteps = 10;      // số bước khi giữ Shift
 
     public event Action<Color>? ColorChanged;
 
@@ -53,6 +63,8 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
+        // Focus comes first: if leaving another control assigns Color, this press still wins.
+        Focus();
         // The bar is tested first. A press outside both areas, such as in the gap between them,
         // sets dragPart to 0, so moves are ignored until the next press.
         dragPart = BarRect.Contains(e.Location) ? 2 : SquareRect.Contains(e.Location) ? 1 : 0;
@@ -71,21 +83,71 @@
         dragPart = 0;
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Arrow keys normally move focus to a neighbouring control; claiming them sends them to
+    // OnKeyDown instead. Shift is let through because it selects the coarse step.
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & ~Keys.Shift) is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Control || e.Alt) return;
+        int steps = e.Shift ? CoarseSteps : 1;
+        // Each key moves the ring or the hue marker in the direction it points.
+        switch (e.KeyCode)
+        {
+            case Keys.Left: Nudge(0, -steps, 0); break;
+            case Keys.Right: Nudge(0, steps, 0); break;
+            case Keys.Up: Nudge(0, 0, steps); break;
+            case Keys.Down: Nudge(0, 0, -steps); break;
+            case Keys.PageUp: Nudge(-steps, 0, 0); break;
+            case Keys.PageDown: Nudge(steps, 0, 0); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void Nudge(int hueSteps, int satSteps, int valSteps)
+    {
+        double h = Math.Clamp(hue + hueSteps * HueStep, 0, MaxHue);
+        double s = Math.Clamp(sat + satSteps * SquareStep, 0, 1);
+        double v = Math.Clamp(val + valSteps * SquareStep, 0, 1);
+        // A key held against an edge changes nothing, so it reports nothing.
+        if (h == hue && s == sat && v == val) return;
+        (hue, sat, val) = (h, s, v);
+        Report();
+    }
+
     private void Track(Point p)
     {
         if (dragPart == 0) return;
         // Y is normalized over Height - 1 so the bottom pixel reaches exactly 1. A pointer dragged
         // outside the control clamps to the top or bottom edge.
         double fy = Math.Clamp(p.Y / (double)Math.Max(1, Height - 1), 0, 1);
-        // Hue is capped at 359.9 so the bottom of the bar stays below 360, which FromHsv would
-        // wrap back to 0.
-        if (dragPart == 2) hue = fy * 359.9;
+        if (dragPart == 2) hue = fy * MaxHue;
         else
         {
             var sq = SquareRect;
             sat = Math.Clamp(p.X / (double)Math.Max(1, sq.Width - 1), 0, 1);
             val = 1 - fy;
         }
+        Report();
+    }
+
+    private void Report()
+    {
         Invalidate();
         ColorChanged?.Invoke(Color);
     }
@@ -103,6 +165,13 @@
         for (int y = 0; y < bar.Height; y++)
             using (var p = new Pen(HoneycombPicker.FromHsv(y * 360.0 / Math.Max(1, bar.Height), 1, 1)))
                 g.DrawLine(p, bar.Left, y, bar.Right, y);
+        if (Focused)
+        {
+            // Dotted white over solid black stays visible on white, on black and on every hue.
+            var frame = new Rectangle(0, 0, Width - 1, Height - 1);
+            using (var under = new Pen(Color.Black)) g.DrawRectangle(under, frame);
+            using (var dots = new Pen(Color.White) { DashStyle = DashStyle.Dot }) g.DrawRectangle(dots, frame);
+        }
         g.SmoothingMode = SmoothingMode.AntiAlias;
         int r = Dpi.Dp(this, 5);
         // The ring and the hue marker positions invert the mapping in Track, so each sits exactly
